The printing API leaves no trace of several outcomes that support staff need to explain. The agent-status reply merges hub presence and the device host registry into one connected flag, so nobody can tell which side was down. A document update that omits its targets silently sends an empty list. Fallback changes, manual job status changes with their error text, and queued test prints are not recorded by these routes either. We want log entries that identify the printer, document or job involved, at sensible levels, with every response staying exactly as it is today.

The handlers under this group forward a command or query and wrap the answer. None of the ones I am looking at write anything to a log, and in five of them the reply says less than the server knows at that moment. That gap is what makes a printing complaint hard to work through: the question is usually why the controls were grey or where a receipt went, and the HTTP reply is long gone by then.

The agent-status route is the clearest case. It passes the result of PrintHub.IsAgentConnected straight into PrintAgentPresence.IsConnected along with the host registry, and only the combined value survives. If the payload says connected is false, I can see that both inputs together led to that, but not what the hub itself reported. I give the hub result its own local, hubConnected, and hand that to the same call. The combined flag is computed from the same inputs in the same order, and the payload does not gain a field.

The level matters there. A client may well ask for this status repeatedly, so an Information entry per request would probably drown everything else. I write it at Debug, with the tenant id, the hub result, the combined flag and the three readiness values. Someone investigating one installation can turn the category up for a while, and a normal production setting stays quiet. I considered logging only when a flag changes, but that needs remembered state per tenant, which is too much machinery for a route that currently keeps none.

The document update has a quieter trap. When request.Targets is null, the command gets a new empty list instead. Take a body that carries a name, mode and active flag but no targets: today the command goes out with zero targets and the caller gets an ordinary 200. Under the new code the same command goes out and the same 200 comes back, but a warning names the document id and says an empty list was sent. A body with an explicit empty array produces the same command and no warning, because that caller stated what it wanted.

I do not change the substitution itself. Treating a missing list as "leave unchanged" might be nicer, but it would alter what existing clients get, and this work is about seeing what happens. The warning goes after the send, so it appears only when the update has gone through. Had I placed it before, a rejected update would leave a line claiming something that never took effect.

Setting a printer's fallback is a rare configuration change with a delayed effect: it probably only shows when the main printer is unavailable. One Information entry with the printer id and the fallback id is enough. If the request's fallback value is null, the logging formatter renders it as (null), so clearing a fallback can be read from the same message without a second branch. Like the document warning, it is written only once the command has returned.

The job status route drops the most useful text. It passes request.Status and request.ErrorMessage to the command and then answers with a fixed sentence, whatever those values were. I split on the error text. A request with a status and no message gives one Information entry with the job id, tenant id and status. A request whose message is "paper jam" gives a Warning with the same fields plus that text. Both callers still read "Print job status updated." as they do now. Whitespace counts as no message, so a blank string does not raise a warning with nothing in it.

I pick the level from the error text and not from the status value. Comparing the status against particular names would tie this route to a set of values that belongs to the printing commands, and it would need care whenever that set changes. The presence of a message is something the route can judge by itself. The cost is that a failure reported without any text is logged at Information, which is acceptable because the status is still in the entry.

The test print answers that it was queued, which is all it can honestly say, and the reply leaves out the printer. I log the printer id after the command returns and keep the word queued. I leave the template content out on purpose: it may be long, it could hold business text, and it adds little to the question of which printer was asked.

For the logger itself, the class is static, so it cannot serve as the type argument of ILogger<T>. I could inject ILoggerFactory into each handler and create a logger every time, but that repeats the category five times and widens signatures for no benefit. Resolving it once from app.ServiceProvider while the routes are mapped, with typeof(PrintingEndpoints) as the category, gives one captured variable and a category that can be filtered by name. It needs the logging and dependency injection namespaces, which I import explicitly. The host has to have logging registered when mapping runs, which a normal web application does by default.

I do not wrap the sends in try and catch. An exception from any of these commands leaves the handler as before, and probably gets mapped and logged further out. Catching it here only to log and rethrow would risk two entries for one failure. All messages use named placeholders, so the ids and flags remain separate fields for a structured sink, and an error text containing braces is treated as a value and not as a template.

Tests should use a logger provider that collects entries. I would pin that omitted targets give exactly one warning with the document id while an explicit empty list gives none, that "paper jam" is logged at Warning and a null message at Information, and that a command which throws leaves no success entry. For agent status, a test with Debug enabled should check that the hub value and the combined flag appear as separate fields, and that the payload still has only its four properties.

@@ -19,6 +19,8 @@
 using Alnerio.Application.Printing.Queries;
 using Alnerio.Mediation;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Alnerio.Api.Endpoints;
 
@@ -31,6 +33,13 @@
     /// </summary>
     public static void MapPrintingEndpoints(this IEndpointRouteBuilder app)
     {
+        // One logger for the whole group, resolved while the routes are mapped and captured by the
+        // handlers that write to it. A static class can't be the type argument of ILogger<T>, so
+        // the category is taken from typeof instead.
+        var logger = app.ServiceProvider
+            .GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(PrintingEndpoints));
+
         var group = app.MapGroup("/api/printing")
             .WithTags("Printing")
             .RequireAuthorization();
@@ -41,11 +50,25 @@
             // Hub presence is looked up by the tenant id formatted as a string.
             // PrintAgentPresence.IsConnected then takes that result together with the device host
             // registry and produces the single connected flag.
-            var connected = PrintAgentPresence.IsConnected(PrintHub.IsAgentConnected(tenant.TenantId.ToString()), hosts);
+            var hubConnected = PrintHub.IsAgentConnected(tenant.TenantId.ToString());
+            var connected = PrintAgentPresence.IsConnected(hubConnected, hosts);
             // The readiness query runs after the presence check. Its three flags are flattened
             // beside connected into one anonymous payload, so the client reads all four gates from
             // a single response.
             var readiness = await sender.Send(new GetReceiptPrinterReadinessQuery());
+            // Debug only, because a client may ask for this status repeatedly. The hub result is
+            // logged beside the combined flag, since the payload carries only the latter and can't
+            // show which side was down.
+            logger.LogDebug(
+                "Print agent status for tenant {TenantId}: hubConnected={HubConnected}, connected={Connected}, " +
+                "printingEnabled={PrintingEnabled}, hasActiveReceiptPrinter={HasActiveReceiptPrinter}, " +
+                "receiptHostOnline={ReceiptHostOnline}",
+                tenant.TenantId,
+                hubConnected,
+                connected,
+                readiness.PrintingEnabled,
+                readiness.HasActiveReceiptPrinter,
+                readiness.ReceiptHostOnline);
             return Results.Ok(ApiResponse<object>.Ok(new
             {
                 connected,
@@ -94,6 +117,16 @@
                 request.Targets ?? new List<PrintDocumentTargetInput>(),
                 request.OncePerSale);
             var result = await sender.Send(command);
+            if (request.Targets is null)
+            {
+                // An explicit empty list is a deliberate choice and stays quiet. A missing one may
+                // be a client that expected its targets to be kept, and the 200 reply won't tell
+                // it otherwise.
+                logger.LogWarning(
+                    "Print document {DocumentId} was updated from a request without targets; an empty target list was sent.",
+                    id);
+            }
+
             return Results.Ok(ApiResponse<PrintDocumentDto>.Ok(result));
         }).WithName("UpdatePrintDocument");
 
@@ -156,6 +189,12 @@
             // Only FallbackPrinterId is forwarded here. Because UpdatePrinter never carries a
             // fallback, an ordinary edit can't touch it.
             var result = await sender.Send(new SetPrinterFallbackCommand(id, request.FallbackPrinterId));
+            // A null fallback is rendered as "(null)", so the same entry covers setting and
+            // clearing.
+            logger.LogInformation(
+                "Fallback of printer {PrinterId} set to {FallbackPrinterId}.",
+                id,
+                request.FallbackPrinterId);
             return Results.Ok(ApiResponse<Application.Printing.DTOs.PrinterDto>.Ok(result));
         }).WithName("SetPrinterFallback");
 
@@ -217,6 +256,26 @@
             }
 
             await sender.Send(new UpdatePrintJobStatusCommand(id, request.Status, request.ErrorMessage, null));
+            // The level follows the error text, not the status value, so this route needs no
+            // knowledge of which statuses count as failures.
+            if (string.IsNullOrWhiteSpace(request.ErrorMessage))
+            {
+                logger.LogInformation(
+                    "Print job {JobId} of tenant {TenantId} set to status {Status}.",
+                    id,
+                    tenant.TenantId,
+                    request.Status);
+            }
+            else
+            {
+                logger.LogWarning(
+                    "Print job {JobId} of tenant {TenantId} set to status {Status} with error: {ErrorMessage}",
+                    id,
+                    tenant.TenantId,
+                    request.Status,
+                    request.ErrorMessage);
+            }
+
             // The non-generic ApiResponse.Ok carries only a message, because the command's result
             // is not returned.
             return Results.Ok(ApiResponse.Ok("Print job status updated."));
@@ -285,6 +344,9 @@
         {
             var command = new TestPrintTemplateCommand(request.PrinterId, request.Content);
             await sender.Send(command);
+            // The reply doesn't name the printer, so the log does. The template content is left
+            // out on purpose.
+            logger.LogInformation("Test print queued for printer {PrinterId}.", request.PrinterId);
             // The route responds 200 once the command returns without throwing. The reply says the
             // print was queued, not that it was printed.
             return Results.Ok(ApiResponse<string>.Ok("Test print queued."));
